The tutorial setup used by the health and damage tests always leaves the hero with the scene's default four points, even though the level setup already lets a test pick his maximum health. The health UI is therefore only ever checked with two hearts. The hero's invulnerability after a hit is only checked indirectly, through the timing of enemy attacks in a level.

Tutorial tests should be able to choose the hero's maximum health. There should also be direct coverage for three behaviours: hits that land inside his invulnerability window do nothing, a hit larger than his remaining health leaves him at zero, and the hearts show a larger pool correctly as he loses and regains health.

AwakeInLevel takes a maxHealth argument with a default of 4. It writes that value to Manager.GetPlayer.maxHealth right after Play.Scene and before any frames run. The level tests rely on it: the enemy test passes 40 and later asserts that hero.Health is below 40, so setting the value at that point is enough for him to start with it. AwakeInTutorial has no such option. It loads the scene and runs the wake-up input straight away.

Every tutorial-based health test is therefore stuck with four points, which is two hearts. The HealthUI test only touches Heart(0) and Heart(1), and the half-heart logic is never checked for a heart in the middle of the row.

The hero's invulnerability is also only tested from the outside. EnemiesHurtTheHeroOncePerWindow watches Time.time between drops in Health while enemies attack, and asserts the gaps are at least invulnerabiltyTime minus 0.01. Nothing calls DealDamage twice in a row on the hero and checks that the second call is ignored. Nothing checks what happens when one hit is larger than the health that remains.

The Damageable dummy has exactly this kind of test (two Normal hits, one lands), but the hero does not. The HealthUI test itself waits run.Run("40") between its two hits. That number is a guess that the window is shorter than forty frames, not something tied to invulnerabiltyTime.

First I give AwakeInTutorial the same option, an int maxHealth defaulting to 4, and set Manager.GetPlayer.maxHealth right after Play.Scene("Tutorial"), exactly as AwakeInLevel does. The default has to stay 4. The existing HealthUI test deals 1 damage and expects Health 3, then restores 5 and expects maxHealth. That shows the tutorial hero already has four points, so writing 4 explicitly changes nothing for the tests that call AwakeInTutorial() without arguments. I extend the summary comment so it says the value is applied before his first frame.

I considered giving the new tests their own setup that copies the scene load and wake-up lines. That would duplicate the wake-up input sequence, which has to stay in step with AwakeInTutorial, so a parameter on the shared helper is the better fit. It also mirrors the level helper, so both setups behave the same way.

Second, I need a way to wait out invulnerabiltyTime without hard-coding frames. The enemy test already uses Time.time as the clock, so a small WaitSeconds helper runs single frames until Time.time has passed a mark, then runs one more frame. The extra frame keeps the wait safe whether the game compares with a strict or non-strict inequality.

A plain while loop could spin forever if Time.timeScale were zero, and the death test shows that happens after a death. So I cap the loop at 6000 frames. The helper then returns instead of hanging the test run, and the following assertion fails with a clear message.

With the helper in place, the HealthUI test's run.Run("40") between the hit of 1 and the hit of 2 becomes WaitSeconds(run, hero.invulnerabiltyTime). The test checks the same things, but the wait now follows the hero's real setting rather than a frame count. No assertion is dropped.

The invulnerability test starts the tutorial with maxHealth 10. A hit of 2 takes him from 10 to 8. A second hit of 2 in the same frame must leave him at 8, and so must a hit of 1 one frame later, because the window is plainly longer than a frame. The enemy test's margin and the forty frames the old HealthUI wait allowed both point that way.

After WaitSeconds over invulnerabiltyTime, a hit of 3 lands (8 to 5), and an immediate second hit of 3 is ignored, so the window reopens after each landed hit. After another wait, DealDamage(hero.Health + 3) must leave Health at 0, not -3. The enemy test asserts Health ends at exactly 0, but only with one-point hits, so the floor is never tested there.

For the hearts, the existing cases fix the mapping. Health 3 with two hearts gives Heart(0) full and Heart(1) the half sprite in white. Health 1 gives Heart(0) half and Heart(1) clear. Carrying that over, maxHealth 10 should give five hearts, all with the full sprite at the start.

After a hit of 5, Health 5 should show Heart(0) and Heart(1) full, Heart(2) half and white, and Heart(3) and Heart(4) clear. RestoreHealth(4) takes him to 9: Heart(3) full, Heart(4) half and white. A further RestoreHealth(4) must stop at 10, with Heart(4) full.

The five-heart count depends on the health UI building its row from maxHealth when it starts. The enemy test's two hearts for maxHealth 4 fit that, but since 4 is also the default, it does not prove it. This assumption still has to be checked when the test runs. The heal-past-max case is already covered with four points, and here it is pinned in a heart that exists only with the larger pool.

Both new facts end with Assert.Empty(EngineHost.Errors), like the rest of the file. The hearts test runs one frame first so any error raised by a UI update is caught. I place the invulnerability fact right after the dummy's blocking test, since it is the hero's counterpart, and the hearts fact after the existing HealthUI test. Nothing outside these tests calls AwakeInTutorial with an argument, and the default keeps every current call identical.

@@ -49,10 +49,14 @@
 		else run.Run("6 Fire1");
 	}
 
-	/// <summary>The tutorial with the hero awake and his head picked up (it lies on him while he sleeps).</summary>
-	static Runner AwakeInTutorial()
+	/// <summary>
+	/// The tutorial with the hero awake and his head picked up (it lies on him while he sleeps). As in
+	/// <see cref="AwakeInLevel"/>, maxHealth is set before his first frame, so he starts with that much health.
+	/// </summary>
+	static Runner AwakeInTutorial(int maxHealth = 4)
 	{
 		Runner run = Play.Scene("Tutorial");
+		Manager.GetPlayer.maxHealth = maxHealth;
 		run.Run("5 Horizontal=1", "40", "20 Horizontal=1", "20 Horizontal=-1", "60");
 		return run;
 	}
@@ -62,6 +66,14 @@
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(world.x, world.y, -1));
 		run.Execute($"mouse {screen.x} {screen.y}");
+	}
+
+	/// <summary>Runs frames until the given game time has passed, and one frame more (giving up if time stands still).</summary>
+	static void WaitSeconds(Runner run, float seconds)
+	{
+		float end = Time.time + seconds;
+		for (int i = 0; i < 6000 && Time.time < end; i++) run.Run("1");
+		run.Run("1");
 	}
 
 	static BulletCounter Counter => Manager.GetPlayer.currentHead.GetComponentInChildren<BulletCounter>();
@@ -361,6 +373,37 @@
 	}
 
 	[Fact]
+	public void TheHeroTakesNoHitsWhileInvulnerableAndHisHealthStopsAtZero()
+	{
+		Runner run = AwakeInTutorial(10);
+		Player hero = Manager.GetPlayer;
+		GameObject dummy = Object.FindObjectOfType<TrainingDummy>().gameObject;
+		Assert.Equal(10, hero.Health);
+
+		// A hit opens a window of invulnerabiltyTime in which further hits do nothing.
+		hero.DealDamage(2, dummy, DamageType.Normal);
+		Assert.Equal(8, hero.Health);
+		hero.DealDamage(2, dummy, DamageType.Normal);
+		Assert.Equal(8, hero.Health);
+		run.Run("1");
+		hero.DealDamage(1, dummy, DamageType.Normal);
+		Assert.Equal(8, hero.Health);
+
+		// Once it has passed, the next hit lands and opens a new window.
+		WaitSeconds(run, hero.invulnerabiltyTime);
+		hero.DealDamage(3, dummy, DamageType.Normal);
+		Assert.Equal(5, hero.Health);
+		hero.DealDamage(3, dummy, DamageType.Normal);
+		Assert.Equal(5, hero.Health);
+
+		// A hit bigger than what is left leaves him at zero, not below.
+		WaitSeconds(run, hero.invulnerabiltyTime);
+		hero.DealDamage(hero.Health + 3, dummy, DamageType.Normal);
+		Assert.Equal(0, hero.Health);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TheHeadChargesToItsFaceNeedAndRerollsOnlyWhenTriggeredCharged()
 	{
 		Runner run = AwakeInTutorial();
@@ -413,7 +456,7 @@
 		Assert.Same(ui.halfHeartSprite, Heart(1).sprite);
 		Assert.Equal(Color.white, Heart(1).color);
 
-		run.Run("40");
+		WaitSeconds(run, hero.invulnerabiltyTime);
 		hero.DealDamage(2, dummy, DamageType.Normal);
 		Assert.Equal(1, hero.Health);
 		Assert.Equal(Color.clear, Heart(1).color);
@@ -428,4 +471,38 @@
 		Assert.Equal(Color.white, Heart(1).color);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void HealthUIHasAHeartForEveryTwoPointsOfAHigherMaxHealth()
+	{
+		Runner run = AwakeInTutorial(10);
+		Player hero = Manager.GetPlayer;
+		HealthUI ui = Manager.GetHealthUI;
+		Image Heart(int i) => ui.transform.GetChild(i).GetChild(0).GetComponent<Image>();
+		GameObject dummy = Object.FindObjectOfType<TrainingDummy>().gameObject;
+		Assert.Equal(10, hero.Health);
+		Assert.Equal(5, ui.transform.childCount);
+		for (int i = 0; i < 5; i++) Assert.Same(ui.fullHeartSprite, Heart(i).sprite);
+
+		// Five points lost: two hearts full, the third half, the last two empty.
+		hero.DealDamage(5, dummy, DamageType.Normal);
+		Assert.Equal(5, hero.Health);
+		Assert.Same(ui.fullHeartSprite, Heart(1).sprite);
+		Assert.Same(ui.halfHeartSprite, Heart(2).sprite);
+		Assert.Equal(Color.white, Heart(2).color);
+		Assert.Equal(Color.clear, Heart(3).color);
+		Assert.Equal(Color.clear, Heart(4).color);
+
+		// Healing fills the hearts back up in order and stops at the last.
+		hero.RestoreHealth(4);
+		Assert.Equal(9, hero.Health);
+		Assert.Same(ui.fullHeartSprite, Heart(3).sprite);
+		Assert.Same(ui.halfHeartSprite, Heart(4).sprite);
+		Assert.Equal(Color.white, Heart(4).color);
+		hero.RestoreHealth(4);
+		Assert.Equal(10, hero.Health);
+		Assert.Same(ui.fullHeartSprite, Heart(4).sprite);
+		run.Run("1");
+		Assert.Empty(EngineHost.Errors);
+	}
 }
